GUIConnectorBar wires itself to an EventProxy in two places, Start and the PlayerCharacter fallback in Update, using two copied blocks of event subscriptions. Each copy also subscribes Reset to OnLevelReset twice. The wiring should exist once, so the two paths cannot drift apart and each handler is hooked up only once.

Start and Update obtain an EventProxy in different ways: from the Logo object, or as a fallback from PlayerCharacter. After that, both run the same block. It checks that the proxy is non-null and then adds ExitedScreen, EnteredScreen, Reset, LeftSide and RightSide to its events. Both copies contain a copy-paste slip: `m_eventProxy.OnLevelReset += Reset;` appears twice, once with a tab before the `+=`. A single OnLevelReset event therefore calls Reset twice. If someone later adds a new handler, for example for another side event, they must remember to add it in both places. Forgetting one means the bar behaves differently depending on whether a Logo object exists.

I'll move the wiring into one private method. It checks m_eventProxy itself and attaches each handler exactly once. Start assigns the proxy from Logo and calls the method. Update's fallback assigns the proxy from PlayerCharacter and calls it too. Both callers could keep their own null checks, but putting the check inside the method keeps each call site to a single line. Update's retry condition `m_eventProxy == null && m_menuObject == null` stays unchanged. So when PlayerCharacter exists but has no EventProxy, Update still retries on the next frame and the method does nothing in the meantime.

Dropping the duplicate Reset subscription is the only change an observer could notice. Take a level reset that fires once. Today Reset runs twice, giving Hide(true) twice and m_target = null twice. After the change it runs once. In both cases the bar ends hidden with no target. Reset is probably idempotent, since hiding an already hidden sprite should change nothing, so the end state is the same. The other handlers are already subscribed once each and stay that way. The header comment about where the proxy comes from remains accurate.

A test should raise OnLevelReset once through a proxy on a Logo object and check that Reset runs a single time and leaves the sprite hidden with no target. A second test should do the same with no Logo and a PlayerCharacter carrying the proxy, checking that the fallback path subscribes all five handlers and that the side events move the bar to the frame corners.

@@ -32,17 +32,7 @@
 		{
 			m_eventProxy = m_menuObject.GetComponent<EventProxy>();
 			
-			if(m_eventProxy != null)
-			{
-				m_eventProxy.OnExitScreen += ExitedScreen;
-				m_eventProxy.OnEnterScreen += EnteredScreen;
-				m_eventProxy.OnLevelReset += Reset;
-				
-				m_eventProxy.OnLevelReset	+= Reset;
-				
-				m_eventProxy.OnTargetMovedToLeftSide += LeftSide;
-				m_eventProxy.OnTargetMovedToRightSide += RightSide;
-			}		
+			SubscribeToProxy();
 		}
 		
 		GameObject UICam = GameObject.Find("UICamera");
@@ -63,6 +53,21 @@
 		m_rightPosition.y -= (m_frameSprite.height / 2.0f);
 		m_rightPosition.z = 2.0f;
 	}
+	
+	// Hooks every handler to the held proxy once; does nothing while no proxy is held.
+	void SubscribeToProxy()
+	{
+		if(m_eventProxy != null)
+		{
+			m_eventProxy.OnExitScreen += ExitedScreen;
+			m_eventProxy.OnEnterScreen += EnteredScreen;
+			m_eventProxy.OnLevelReset += Reset;
+			
+			m_eventProxy.OnTargetMovedToLeftSide += LeftSide;
+			m_eventProxy.OnTargetMovedToRightSide += RightSide;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -76,17 +81,7 @@
 			{
 				m_eventProxy = playerObject.GetComponent<EventProxy>();
 				
-				if(m_eventProxy != null)
-				{
-					m_eventProxy.OnExitScreen += ExitedScreen;
-					m_eventProxy.OnEnterScreen += EnteredScreen;
-					m_eventProxy.OnLevelReset += Reset;
-					
-					m_eventProxy.OnLevelReset	+= Reset;
-					
-					m_eventProxy.OnTargetMovedToLeftSide += LeftSide;
-					m_eventProxy.OnTargetMovedToRightSide += RightSide;
-				}		
+				SubscribeToProxy();
 			}
 		}
 
